The SQLite migration tests check that a second migrate leaves five history rows, but never which migrations were recorded or in what order. A wrong or reordered migration id would still pass. The history should be checked against the expected ids in order. The SQL Server test should compare against the same list, so the two checks cannot drift apart.

Today `MigratingAgain_AppliesNone` runs `MigratedDatabase.Migrate()` a second time and asserts that `SELECT COUNT(*) FROM __EFMigrationsHistory` returns `[5L]`. That proves the second run recorded nothing new. It says nothing about the contents of the history table. If the stand-in recorded a migration under the wrong id, or recorded one twice and skipped another, the count would still be five and the test would pass. The five ids are spelled out only once, inside `SqlServerStart_ListsAndScriptsTheFiveWithNoServer`, as a collection expression passed to `Assert.Equal` against `GetMigrations()`.

I want a test that reads `MigrationId` from the history table of the migrated SQLite database and compares it with the expected five ids. For that I need the ids in one place. I'll lift them into a private static array on `MigrationTests` and use it in both tests. I considered copying the literal list into the new test instead, but then the SQL Server listing and the SQLite history could drift apart silently. One shared list ties both to the same expectation. I'll keep the count test as it is. It pins down a different fact, that a second migrate adds nothing.

Order matters. The history table has no guaranteed row order, so the query sorts with `ORDER BY MigrationId`. The ids start with a fixed-width timestamp such as `20250513144201`, so a text sort puts them in chronological order. That matches the order `GetMigrations()` returns them in. `Column` turns each value into `object?`, and SQLite hands text back as `string`. Comparing against `[.. MigrationIds]` therefore matches element by element.

I'll pass the array as `[.. MigrationIds]` rather than the bare array. That keeps the same target-typed collection-expression shape the file already uses with `Assert.Equal` against both `List<object?>` and `IEnumerable<string>`. It avoids overload-resolution surprises between the generic `T` and `IEnumerable<T>` forms. The new test depends on one assumption: the SQLite factory probably runs the same migration classes as the SQL Server context, so the recorded ids are the same five strings. I still have to confirm that against the stand-in.

As an example, suppose the history table held the correct first three ids plus `20251209154023_AddUomTypeToUOM` twice in place of the fourth. The count test would see `[5L]` and pass. The new test would see the duplicate at index three, where `20251016145344_AddHandlingUnitIdentifierSchemeToHandlingUnit` is expected, and fail. With a correct database both the count test and the new test pass. The SQL Server listing assertion behaves exactly as before, since it compares the same five strings in the same order.

@@ -77,6 +77,19 @@
     /// </summary>
     public class MigrationTests(MigratedDatabase database) : IClassFixture<MigratedDatabase>
     {
+        /// <summary>
+        /// The five migrations in the order they apply, shared by the SQLite history check and the
+        /// SQL Server listing so both compare against the same ids.
+        /// </summary>
+        private static readonly string[] MigrationIds =
+        [
+            "20250513144201_AddIsSystemBaseUnitToUOM",
+            "20250730145214_AddPlannedQuantityToProductionRunProduct",
+            "20250919100018_AddPromisedDeliveryDateToDocument",
+            "20251016145344_AddHandlingUnitIdentifierSchemeToHandlingUnit",
+            "20251209154023_AddUomTypeToUOM",
+        ];
+
         [Fact]
         public void AddIsSystemBaseUnitToUOM_MarksOnlyTheBaseUnit()
         {
@@ -118,19 +131,19 @@
         }
 
         [Fact]
+        public void Migrate_RecordsEachMigrationIdInOrder()
+        {
+            // The ids begin with a fixed-width timestamp, so sorting them as text gives the order
+            // they apply in; a count alone would miss a wrong or repeated id.
+            Assert.Equal([.. MigrationIds], database.Column("SELECT MigrationId FROM __EFMigrationsHistory ORDER BY MigrationId"));
+        }
+
+        [Fact]
         public void SqlServerStart_ListsAndScriptsTheFiveWithNoServer()
         {
             // With no arguments, the connection string is null.
             using var context = new AppDbContextFactory().CreateDbContext([]);
-            Assert.Equal(
-                [
-                    "20250513144201_AddIsSystemBaseUnitToUOM",
-                    "20250730145214_AddPlannedQuantityToProductionRunProduct",
-                    "20250919100018_AddPromisedDeliveryDateToDocument",
-                    "20251016145344_AddHandlingUnitIdentifierSchemeToHandlingUnit",
-                    "20251209154023_AddUomTypeToUOM",
-                ],
-                context.Database.GetMigrations());
+            Assert.Equal([.. MigrationIds], context.Database.GetMigrations());
 
             var script = context.GetService<IMigrator>().GenerateScript();
             // A lower bound of 0 makes the ADD required, since a missing one gives -1. It must
